Levels have no way to set a time limit. The HUD has a field for a main timer text, but nothing ever writes to it, so a timed level cannot be built. I want an option on the level's UI to give the player a number of seconds once play begins. The remaining time should count down in that text as minutes and seconds. It should stop while the game is paused or not yet started, and reaching zero should end the level through the normal failed dialog. Levels that leave the option unset must behave exactly as they do today.

Today, Start freezes time, resets the static flags and shows the objective panel, and BtnOk starts play. Each frame, Update copies `coin`, `score` and the saved `totalScore` into text fields. The class declares a private `gameTime` and a public `mainTimeText`, but no line reads or writes either one. The only ways a level can end are the calls to `Dia_Success` and `Dia_Failed` from other scripts: probably the finish trigger and the player handling that calls `UIHandling.Dia_Failed ()`. So there is no way to make a level that is lost by running out of time, even though the HUD plainly expects a timer text.

I'll add a public `timeLimit` in whole seconds, so a designer can set it per scene in the inspector. Zero, which is the default for an int field, means no limit, and so does any negative value. Every existing scene, and the levels the example program builds in code, keep their current behaviour without any change. Next to it goes a private float `timeLeft` that holds the fractional countdown. I'll reuse `gameTime` as the whole-second value that is shown on screen, since that looks like what it was declared for.

Start sets `timeLeft` and `gameTime` to `timeLimit` and draws the text once. That way the objective panel already shows the full limit before BtnOk is pressed. The countdown itself goes in Update behind the same condition the dialogs use to decide that a game is running: `isGameStart && !isGameOver && !isGamePuased`, plus `timeLimit > 0`. The countdown subtracts `Time.deltaTime`, which is scaled time. Start and every dialog set `Time.timeScale` to 0, so deltaTime is zero there anyway, and the explicit flags just make the intent clear. I prefer scaled time over unscaled time for this reason. Pausing should not eat into the limit, and the file already relies on timeScale 0 to freeze play.

When `timeLeft` reaches zero, Update clamps it to 0, shows 0:00 and calls `Dia_Failed ()`. I route through the existing method instead of opening `dia_failed` directly. That gives the identical failed flow: time frozen, audio muted, `isGameOver` set, the interstitial, hideAll hidden and the total score written back unchanged. The guard in `Dia_Failed` passes because the same flags were just checked. After it runs, `isGameOver` is true, so the countdown stops on the next frame and cannot fire twice.

The displayed value uses `Mathf.CeilToInt (timeLeft)` rather than truncation. That way the text reads the full limit right after start and only shows 0:00 at the moment the level fails. With `timeLimit` 90, Start shows "1:30". After 0.2 seconds of play `timeLeft` is 89.8, the ceiling is 90, and it still shows "1:30". At 89.0 it shows "1:29". With `timeLimit` 5, the text goes 0:05, 0:04, 0:03, 0:02, 0:01, then 0:00, and `Dia_Failed` opens the failed dialog on that frame. With `timeLimit` 0, Update never enters the countdown branch, the text is never written, and nothing differs from the present lines.

Formatting lives in one small private helper that both Start and Update call. It writes `gameTime / 60` and `gameTime % 60` with the seconds padded to two digits, so 90 becomes "1:30" and 5 becomes "0:05". The helper does nothing when there is no limit, so an untimed level's text keeps whatever the scene put there. It also does nothing when `mainTimeText` is unassigned. The example levels wire up many of the UI fields in code, and the timer text is probably not among them. A timed level without a text should still count down and fail; it just shows nothing.

I considered driving the countdown with a coroutine using `WaitForSeconds`, like `ShowUnityAdWhenReady`. But Update already runs every frame for the HUD texts. A coroutine would also need stopping on game over and restarting on resume, which the per-frame flag check gets for free. I also thought about using `timebar` as a fill bar. Its type is a plain GameObject with no component contract in this class, so I leave it alone rather than guess at its setup.

Some edge cases need care. If `Dia_Success` is triggered on the same frame the time runs out, whichever runs first sets `isGameOver`, and the other is rejected by the guard, so the score is never both added and failed. `Btn_Resume` clears `isGamePuased` and restores timeScale, so the countdown picks up where it left off. `Btn_Restart` and `Btn_Next` load a scene, and Start resets `timeLeft`, so the static flags carrying over between scenes cannot leak a stale countdown. A negative `timeLimit` is treated like zero.

The header comment says Update copies the coin count, the score and the total into text fields. That becomes incomplete, so I'll extend it to mention the countdown and the failed dialog on timeout. The new field gets a summary saying that zero means no limit and that the countdown runs on scaled time.

A test should pin down a few things. A level with `timeLimit` 0 never opens the failed dialog however long Update runs. A level with a limit does not count down before `BtnOk`, or while paused. Once enough scaled time passes after `BtnOk`, `Dia_Failed` fires exactly once and the text reads "0:00". The formatting of 90 as "1:30" is also worth a check.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's HUD, start panel and end-of-level dialogs. Start freezes time and shows the
  * objective panel, and BtnOk starts play. Update copies the coin count, the score and the saved
- * total score into text fields every frame. The static flags isGameStart, isGameOver and
+ * total score into text fields every frame; when the level sets a time limit it also counts the
+ * remaining time down into mainTimeText and opens the failed dialog once it runs out. The static
+ * flags isGameStart, isGameOver and
  * isGamePuased let the success, failed and pause dialogs open only while a game is running. Each
  * dialog freezes time, mutes audio and hides the hideAll objects. PlayerPrefs stores the selected
  * truck, the unlocked level count, the total score and the flags that alternate ad providers.
@@ -20,6 +22,12 @@
     /// </summary>
     public int score,target,coin;
     private int gameTime;
+    /// <summary>
+    /// Seconds the player has once BtnOk starts play; 0 or less means the level has no time limit.
+    /// The countdown runs on scaled time, so it stops while paused or behind the objective panel.
+    /// </summary>
+    public int timeLimit;
+    private float timeLeft;
     public Text timeText,ScoreText;
     public Text mainTimeText;
     public Text TotalScorSucces;
@@ -52,6 +60,9 @@
         isGameStart = false;
         objective.SetActive(true);
         checktotalscore = false;
+        timeLeft = timeLimit;
+        gameTime = timeLimit;
+        ShowTime ();
 
         // Only the vehicle whose index matches SelectedTruck is activated; a missing key reads as
         // 0, so the first vehicle is picked.
@@ -73,6 +84,20 @@
         // Dia_Success adds it.
         TotalScorSucces.text = PlayerPrefs.GetInt("totalScore").ToString();
         TotalScorFailed.text = PlayerPrefs.GetInt("totalScore").ToString();
+
+        // The countdown only runs while a game is in progress; a timeLimit of 0 turns it off.
+        if (timeLimit > 0 && isGameStart && !isGameOver && !isGamePuased) {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft < 0) {
+                timeLeft = 0;
+            }
+            gameTime = Mathf.CeilToInt (timeLeft);
+            ShowTime ();
+            // Running out of time ends the level through the normal failed dialog.
+            if (timeLeft <= 0) {
+                Dia_Failed ();
+            }
+        }
         
 
     }
@@ -190,6 +215,17 @@
 		Application.LoadLevel (Application.loadedLevel + 1);
     }
 
+	/// <summary>
+	/// Writes gameTime into mainTimeText as minutes and seconds, so 90 shows as 1:30. Nothing is
+	/// written when the level has no time limit or no text is assigned.
+	/// </summary>
+	void ShowTime(){
+		if (timeLimit <= 0 || mainTimeText == null) {
+			return;
+		}
+		mainTimeText.text = string.Format ("{0}:{1:00}", gameTime / 60, gameTime % 60);
+	}
+
 	void DeactiveActiveAll(bool active){
 		foreach (GameObject element in hideAll) {
 			element.SetActive (active);
